The server-selection panel registers for "ReturnUILoginGetServerListBack" but does nothing when it arrives. A player who has the panel open keeps seeing the servers, names and states from the moment it was opened, and must close and reopen it to see newer ones.

The open panel should follow the new list: the server rows, the last-server shortcut with its caption, and the divider height, including a shortcut that appears, changes or goes away. If the number of servers is unchanged, the rows should update without the list being laid out again. Opening the panel should look as it does today.

The panel calls AddObserver for "ReturnUILoginGetServerListBack", so somebody clearly meant it to react when the server list comes back. The registration is the whole of it, though: RegisterMessage contains that one call, and the display is built only by InitData. Whatever the login logic holds when the panel opens is what the player looks at until it closes. On a login screen that matters, because a server's state is exactly the sort of thing that changes while someone is choosing.

The tempting fix is to let the notification call InitData again with mUI. I look at that first, and it does not work, for reasons that sit in InitData itself. It is written as a one-time setup, and three of its steps break or misbehave on a second pass.

The first is the lookup of the shortcut label through the path "BtnLastServer/LabelLastServer". When there is a recent server, the code renames the label's parent to "S" plus the server index so that a click on it is handled like a list item. With server 2 as the recent one, the button is called "S2" from then on. A second lookup under "BtnLastServer" probably finds nothing, and the assignment to latelyLabel.text then fails on a null label.

The second is mAllServerData.Clear(). After the first pass, mAllServerData is not a list of the panel's own; it is the very object GetServerList returned. If the login logic hands out its internal list, which I think is likely but cannot confirm from this code, clearing it on a second pass empties the login logic's data, and the following GetServerList call gives back that same empty list. With servers 3, 2 and 1 loaded, the second pass would then see a count of 0, hide the shortcut and set wrap.maxNum to 0. The refresh would wipe out the data it was meant to show.

The third is that the shortcut row can only be switched off. The branch for no recent server calls SetActive(false) on the button and on the "LabelLast" caption, and nothing in the other branch switches them on again. That is fine for a single pass, but a list that first has no recent server and later has one would set the text and the 550 height around a row that stays hidden.

So I split the work by how often it has to happen. InitData finds the label, the caption, the divider sprite and the wrap content once and keeps them in fields, before anything is renamed. LoadServerData, RefreshLatelyServer and ResetServerList then do the repeatable parts, and InitData runs them in that order, the same order as now: data, shortcut, list. Restoring the button's old name before each lookup would also get round the rename, but holding the references is simpler and leaves the click naming alone.

For the data, LoadServerData sorts the list it gets from GetServerList and then copies it into mAllServerData, which from now on belongs to the panel. I keep sorting the returned list in place, descending by ServerIndex, although sorting only the copy would be tidier. If that list is shared, another part of login may have come to depend on the order this panel leaves behind, and this is not the task in which to find out. With a private copy, Clear is harmless, and the rows cannot change under the wrap content between notifications.

The handler has to carry the exact name in the registration string, because the notification centre probably delivers by method name, through Unity's SendMessage. I give it no parameters: SendMessage accepts a receiver that ignores the argument, and the panel reads everything it needs from GetServerList. The thing to check in the running client is that delivery really works this way, and that the login logic stores the new list before it posts the message.

Timing needs one guard. The observer is registered during message setup, which may well come before the scene data is initialised, so the notification can arrive while no widgets have been found. In that case mServerWrap is null and the handler returns. Nothing is lost, since InitData reads the current list when it runs. OnOnDestroy sets mServerWrap back to null and clears the item table, so a late message meets the same guard instead of a dead panel.

Next is how to redraw the rows. Calling Reset on every notification would be the shortest way, but it lays the list out again, and a player who has scrolled down would probably lose their place merely because one state changed. Only a different number of servers needs a new layout, because maxNum depends on it. The handler therefore remembers the old count before loading, and calls ResetServerList only when the new count differs. This comparison is sound only because mAllServerData is a copy; with a shared list, the old count could already be the new one.

With an unchanged count, the visible rows still need new contents, and the wrap content asks for them only through its callback. UpdateItemData therefore records the index it is given for each item, before the range check, and RefreshShownItems passes each recorded pair through UpdateItemData again. The null and range conditions there cover destroyed items and indexes beyond a shorter list. Since UpdateItemData writes to the dictionary, I walk a copied list of its keys; enumerating the dictionary directly would throw as soon as it is written to. I run this after a reset as well, so that the result does not rest on Reset calling back for items whose index stays the same.

Take servers 3, 2 and 1, with server 2 as the recent one. If a new list arrives with server 4 in it, the present code leaves three rows on screen. With the handler, the old count is 3 and the new one 4, so maxNum becomes 4, the list is reset, and the order is 4, 3, 2, 1. If instead the count stays 3 and only server 2's state goes from 1 to 2, Reset is not called; the shortcut text is built again, now from "UILoginServerStateText2", and the row at index 1 is filled again from the new entry.

The shortcut goes through the same steps in each direction. A list without a recent server hides the button and the caption and sets the height to 450; a later one with a recent server shows both, renames the button to that server and returns the height to 550. The SetActive(true) calls also run on the first opening, where they change nothing as long as the prefab ships those objects active, which the present code already seems to assume. HRSceneLoginMain opens the panel by type through ShowScene, and that keeps working because the class name and its base stay as they are.

A test should open the panel with a known list, post the notification and look at the result. I would pin down an equal count with a changed state and no reset, a larger and a smaller count, the recent server changing from 2 to 3 so that the button is named "S3", the shortcut disappearing and coming back, and two notifications in a row, which is the case that catches both the rename and the cleared list. A notification before InitData and one after OnOnDestroy should both pass without an exception, and the login logic's list should still hold all its servers at the end.

@@ -3,7 +3,8 @@
  * taken from HRLogicLogin, shows the most recent server as a shortcut button and fills a recycling
  * list whose items are named after each server. Clicking the shortcut or a list item whose name
  * starts with "S" stores that server as current, posts "RefreshSceneLoginMainData" and closes the
- * panel.
+ * panel. When "ReturnUILoginGetServerListBack" arrives while the panel is open, the list and the
+ * shortcut are redrawn from the new data.
  */
 using UnityEngine;
 using PublicClass;
@@ -21,6 +22,20 @@
     /// </summary>
     private List<LoginServerData> mAllServerData = new List<LoginServerData>();
 
+    /// <summary>
+    /// 界面控件, 只在InitData中查找一次
+    /// </summary>
+    // The shortcut button is renamed after its server, so its path cannot be looked up again.
+    private UILabel mLatelyLabel;
+    private UILabel mLatelyTitle;
+    private UISprite mCutOffSprite;
+    private JALTENORWrapContent mServerWrap;
+
+    /// <summary>
+    /// 每个列表项当前对应的数据下标
+    /// </summary>
+    private Dictionary<GameObject, int> mItemIndexes = new Dictionary<GameObject, int>();
+
     public HRSceneLoginServerList()
     {
 
@@ -34,6 +49,9 @@
 	protected override void OnOnDestroy()
     {
         base.OnOnDestroy();
+        // Without a list, a server list message that arrives late is ignored.
+        mServerWrap = null;
+        mItemIndexes.Clear();
         // Stops coroutines running on this scene so none continue after it is destroyed.
         this.StopAllCoroutines();
     }
@@ -105,6 +123,27 @@
     }
 
     /// <summary>
+    /// 服务器列表返回后, 刷新已打开的界面
+    /// </summary>
+    private void ReturnUILoginGetServerListBack()
+    {
+        // Before InitData has run there is nothing to redraw, and InitData reads the list itself.
+        if (mServerWrap == null)
+            return;
+
+        int lastCount = mAllServerData.Count;
+        LoadServerData();
+        RefreshLatelyServer();
+        // Only a different number of servers needs a new layout. Otherwise the list stays where
+        // the player has scrolled it.
+        if (mAllServerData.Count != lastCount)
+        {
+            ResetServerList();
+        }
+        RefreshShownItems();
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     /// <param name="ui"></param>
@@ -113,14 +152,37 @@
         if (ui == null)
             return;
 
-        mAllServerData.Clear();
-        List<LoginServerData> tempLatelyServerData = new List<LoginServerData>();
+        mLatelyLabel = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "BtnLastServer/LabelLastServer");
+        mLatelyTitle = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelLast");
+        mCutOffSprite = PublicFunction.GetComponentByLocalPath<UISprite>(ui, "SpritePanel");
+        mServerWrap = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(ui, "PanelAll/Items");
+        LoadServerData();
+        RefreshLatelyServer();
+        ResetServerList();
+    }
+
+    /// <summary>
+    /// 读取并排序服务器数据
+    /// </summary>
+    private void LoadServerData()
+    {
         //初始化服务器数据
-        mAllServerData = HRLogicLogin.GetInstance().GetServerList();
-        mAllServerData.Sort(delegate(LoginServerData a, LoginServerData b)
+        List<LoginServerData> serverList = HRLogicLogin.GetInstance().GetServerList();
+        serverList.Sort(delegate(LoginServerData a, LoginServerData b)
         {
             return b.ServerIndex.CompareTo(a.ServerIndex);
         });
+        // The panel keeps its own copy, so clearing it never empties the list held by HRLogicLogin.
+        mAllServerData.Clear();
+        mAllServerData.AddRange(serverList);
+    }
+
+    /// <summary>
+    /// 刷新上次登陆的服务器
+    /// </summary>
+    private void RefreshLatelyServer()
+    {
+        List<LoginServerData> tempLatelyServerData = new List<LoginServerData>();
         for (int i = 0; i < mAllServerData.Count; i++)
         {
             LoginServerData tempServerData = mAllServerData[i];
@@ -137,9 +199,6 @@
             return a.LastLoginState.CompareTo(b.LastLoginState) ;
         });
         //上次登陆的服务器
-        UILabel latelyLabel = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "BtnLastServer/LabelLastServer");
-        UILabel latelyLabel2 = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "LabelLast");
-        UISprite cutOffSprite = PublicFunction.GetComponentByLocalPath<UISprite>(ui, "SpritePanel");
         if (tempLatelyServerData.Count > 0)
         {
             int sateNum = (int)tempLatelyServerData[0].ServerState;
@@ -147,28 +206,50 @@
             // "UILoginServerStateText2". That text is a format string that takes the server index
             // and the server name.
             string stateString = PLocalization.Localize(string.Format("UILoginServerStateText{0}", sateNum.ToString()));
-            latelyLabel.text = string.Format(stateString, tempLatelyServerData[0].ServerIndex.ToString(), tempLatelyServerData[0].ServerName);
+            mLatelyLabel.text = string.Format(stateString, tempLatelyServerData[0].ServerIndex.ToString(), tempLatelyServerData[0].ServerName);
             // Naming the shortcut's button "S{index}" lets DealClickUIButton treat it like a list
             // item.
-            latelyLabel.transform.parent.gameObject.name = string.Format("S{0}", tempLatelyServerData[0].ServerIndex.ToString());
+            mLatelyLabel.transform.parent.gameObject.name = string.Format("S{0}", tempLatelyServerData[0].ServerIndex.ToString());
+            // An earlier list without a recent server may have hidden the row.
+            mLatelyLabel.transform.parent.gameObject.SetActive(true);
+            mLatelyTitle.gameObject.SetActive(true);
             // The divider sprite is 550 high when the shortcut row is shown and 450 when it is
             // hidden.
-            cutOffSprite.height = 550;
+            mCutOffSprite.height = 550;
         }
         else
         {
-            latelyLabel.transform.parent.gameObject.SetActive(false);
-            latelyLabel2.gameObject.SetActive(false);
-            cutOffSprite.height = 450;
-        }
-        JALTENORWrapContent wrap = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(ui, "PanelAll/Items");
+            mLatelyLabel.transform.parent.gameObject.SetActive(false);
+            mLatelyTitle.gameObject.SetActive(false);
+            mCutOffSprite.height = 450;
+        }
+    }
+
+    /// <summary>
+    /// 按当前服务器数量重置循环显示列表
+    /// </summary>
+    private void ResetServerList()
+    {
         // The recycling list asks UpdateItemData to fill indexes from 0 to Count-1 and passes item
         // clicks to DealClickUIButton.
-        wrap.maxNum = mAllServerData.Count;
-        wrap.first = 0;
-        wrap.updateItemCallback = UpdateItemData;
-        wrap.clickCallback = DealClickUIButton;
-        wrap.Reset(false, true);
+        mServerWrap.maxNum = mAllServerData.Count;
+        mServerWrap.first = 0;
+        mServerWrap.updateItemCallback = UpdateItemData;
+        mServerWrap.clickCallback = DealClickUIButton;
+        mServerWrap.Reset(false, true);
+    }
+
+    /// <summary>
+    /// 用最新数据重新填充已有的列表项
+    /// </summary>
+    private void RefreshShownItems()
+    {
+        // UpdateItemData writes to mItemIndexes, so a copy of the keys is walked.
+        List<GameObject> items = new List<GameObject>(mItemIndexes.Keys);
+        for (int i = 0; i < items.Count; i++)
+        {
+            UpdateItemData(items[i], mItemIndexes[items[i]]);
+        }
     }
     /// <summary>
     /// 循环显示列表的刷新内容
@@ -177,7 +258,12 @@
     /// <param name="index"></param>
     private void UpdateItemData(GameObject item, int index)
     {
-        // Indexes outside the current list, and a null item, are ignored.
+        // The index is remembered so that RefreshShownItems can fill the same item again.
+        if (item != null)
+        {
+            mItemIndexes[item] = index;
+        }
+        // Nothing is drawn for indexes outside the current list or for a null item.
         if (item != null && index >= 0 && index < mAllServerData.Count)
         {
             LoginServerData serverData = mAllServerData[index];
